A caller that starts an asynchronous scene load by name only learns when it has finished, so a loading screen cannot show how far along it is. Let callers follow the progress of a pending scene, ending at full before completion is announced, without changing existing calls.

Update already holds what a loading bar needs: m_sceneAsyncOpDict maps each pending scene name to its AsyncOperation, which carries a progress value. Yet Update only swaps in the dictionaries of unfinished work and then walks doneDelegates. Nothing between those two steps tells anyone about a scene still on its way. TestLevelState, for instance, calls LoadSceneAsync with "testLevelScene" and OnLoadCompleted, and has no say in what happens in between.

I want a listener that attaches to a scene already pending, rather than another parameter on the loading call. SetSceneProgress works from the scene name alone, so it serves any operation held in m_sceneAsyncOpDict, and the call in TestLevelState compiles and behaves as it does today. The existing LoadingProgressDelegate type already has the right shape, a single float. A name that is not pending is ignored, because no operation would ever feed that listener. A second listener for the same scene replaces the first, which is enough for one loading bar, and the summary comment says so.

The reporting belongs after both dictionaries are swapped and before the doneDelegates loop. By then, a name absent from m_sceneAsyncOpDict has finished, so its listener is dropped and receives 1 ahead of the completion callbacks. I iterate over a copied list of keys, since a listener may start another load or register another listener, and changing a dictionary during its own enumeration throws. The entry goes before the listener runs, so a listener that restarts the same scene can register again. One cost is that a listener that throws stops that Update before the completion loop, so listeners should stay simple.

Take "testLevelScene" with an operation at 0.4. Under the present lines that frame passes silently; with a listener set, it receives 0.4. On the frame where the operation is found done, the listener receives 1 and is forgotten, and only then does OnLoadCompleted run. A test should pin down that order, that 1 arrives exactly once per load, that an unknown name registers nothing, and that a listener can start a second scene without an exception.

@@ -339,6 +339,20 @@
         }
     }
 
+    private Dictionary<string, LoadingProgressDelegate> m_sceneProgressDelegate = new Dictionary<string, LoadingProgressDelegate>();
+
+    /// <summary>
+    /// Reports the progress of a pending scene on every Update, ending with 1 just before the
+    /// completion callbacks. Ignored if the scene is not pending; a second call replaces the first.
+    /// </summary>
+    public void SetSceneProgress(string sceneName, LoadingProgressDelegate dele)
+    {
+        if (null != dele && m_sceneAsyncOpDict.ContainsKey(sceneName))
+        {
+            m_sceneProgressDelegate[sceneName] = dele;
+        }
+    }
+
     void Update()
     {
         if (m_sceneAsyncOpDict.Count <= 0)
@@ -379,6 +393,18 @@
         m_sceneAsyncOpDict = tmpSceneAsyncOpDict;
         m_sceneLoadCompleteDelegate = tmpLoadCompleteDelegate;
 
+        // The keys are copied because a listener may start another load or set another listener.
+        foreach (string sceneName in new List<string>(m_sceneProgressDelegate.Keys))
+        {
+            AsyncOperation ao;
+            LoadingProgressDelegate dele = m_sceneProgressDelegate[sceneName];
+            if (!m_sceneAsyncOpDict.TryGetValue(sceneName, out ao))
+            {
+                m_sceneProgressDelegate.Remove(sceneName);
+            }
+            dele(null != ao ? ao.progress : 1);
+        }
+
         for (int i = 0; i < doneDelegates.Count; ++i)
         {
             doneDelegates[i]();
